The lock's acquire and release code manages the semaphore handle by hand: acquiring closes it in two separate branches, and a comment there blames a failure that a semaphore wait does not produce. Make it obvious at a glance who owns the handle and when it is closed, so later changes cannot easily leak it. Timeouts, exceptions and release behaviour must stay exactly as they are.

The acquire path creates a Semaphore with a count of one and then has to decide who closes it. There are three outcomes: the wait throws, the wait times out, or the slot is taken and a Releaser takes over. At present the first is handled by a bare catch that disposes and rethrows, the second by a separate if on the acquired flag that disposes again and returns null, and the third by falling through. The rule is really one sentence, that the handle is closed unless a Releaser owns it, but a reader has to assemble it from two branches, and anyone adding another early exit must remember a third Dispose.

The comment inside the try makes this harder. It says a wait throws when a holder process exits without releasing. That is how a mutex behaves, through AbandonedMutexException; a semaphore has no owner, so a waiter in that position simply keeps waiting and can run into its timeout. The cleanup on an exception is still needed, because WaitOne can throw for other reasons, such as an invalid timeout, but the stated reason is wrong and should not survive.

I want a try/finally keyed on whether a Releaser was created. The local starts as null, is set only when the wait succeeds, and the finally disposes the semaphore when it is still null. A plain using around the semaphore would not do, since it would also close the handle on success, while the caller still needs it for the release. Keeping the catch and merely tidying the timeout branch would leave the duplication. In the Releaser, by contrast, ownership ends right there, so using on the held semaphore says exactly what the current try/finally spells out: release, then close, even if Release throws.

Take a slot that is held elsewhere and a timeout of five seconds. Today acquired becomes false, the timeout branch disposes the handle and the result is null; with the new shape the local stays null, the finally disposes and the same null comes back, which the comment says CrossProcessRefresh treats as proceeding without the lock. Take a timeout of minus five milliseconds: WaitOne throws ArgumentOutOfRangeException, and today the catch disposes and rethrows it. With the finally, the handle is disposed and the same exception carries on to the awaiting caller. With a free slot, both versions return a Releaser holding an open handle.

The wait still runs through Task.Run and ConfigureAwait(false), and the Interlocked.Exchange guard still turns a second Dispose into a no-op, so callers that build a lock per environment through ForRefresh should notice nothing. A test should pin down that a second acquire on the same name returns null while the first is held, that it succeeds once the first is disposed, that disposing twice does not throw, and that an invalid timeout surfaces as the original exception type.

@@ -32,28 +32,22 @@
         {
             // The wait is a bounded-but-blocking kernel call, so it runs on the pool.
             var semaphore = new Semaphore(initialCount: 1, maximumCount: 1, _name);
-            bool acquired;
+            Releaser releaser = null;
             try
             {
-                // A wait that ends because a holder process exited without releasing throws here,
-                // and the handle is disposed before rethrowing.
-                acquired = await Task.Run(() => semaphore.WaitOne(timeout)).ConfigureAwait(false);
+                if (await Task.Run(() => semaphore.WaitOne(timeout)).ConfigureAwait(false))
+                    releaser = new Releaser(semaphore);
             }
-            catch
+            finally
             {
-                semaphore.Dispose();
-                throw;
+                // Only a Releaser takes over the handle; after a timeout or a throw it is closed here.
+                if (releaser == null)
+                    semaphore.Dispose();
             }
 
-            if (!acquired)
-            {
-                semaphore.Dispose();
-                // Null signals a timeout rather than throwing; CrossProcessRefresh treats it as
-                // proceed-without-lock.
-                return null;
-            }
-
-            return new Releaser(semaphore);
+            // Null signals a timeout rather than throwing; CrossProcessRefresh treats it as
+            // proceed-without-lock.
+            return releaser;
         }
 
         private sealed class Releaser : IDisposable
@@ -69,15 +63,9 @@
                 var held = Interlocked.Exchange(ref _semaphore, null);
                 if (held == null)
                     return;
-                try
-                {
+                // The handle is closed even if Release throws.
+                using (held)
                     held.Release();
-                }
-                finally
-                {
-                    // The handle is closed even if Release throws.
-                    held.Dispose();
-                }
             }
         }
     }
